The gradient editor can only be used with a mouse. Once a marker is picked in the preview bar, the keyboard does nothing with it. You cannot nudge a stop to an exact spot, send it to either end, step to the next marker, add a stop or delete one. The bar also gives no sign that it has focus.

Please make the preview fully usable from the keyboard. Deleting by key must follow the same rule as the Delete button, which refuses once two stops remain. The dialog should tell users which keys do what.

The preview bar in this dialog is a plain System.Windows.Forms.Control. It overrides OnPaint, OnMouseDown, OnMouseMove and OnMouseUp, and nothing else. A press near a marker sets owner.selected and dragging to that stop's index. A press low in empty space adds a stop in primaryColour. A drag rewrites the stop's At with the clamped pointer fraction. There is no key handling anywhere in the bar. There is no IsInputKey override, so Left and Right are treated as dialog navigation keys rather than reaching the control. OnPaint draws nothing that depends on focus. The only ways to change a stop are dragging it, the "Stop 1 = colour1" button, the Mirror button and the Delete button. Placing a stop at an exact position such as 0 or 1 means hitting the right pixel and relying on the clamp. Someone without a precise pointer, or without a pointer at all, cannot edit a gradient.

I want the bar to be a proper keyboard target. Left and Right nudge the picked stop by 0.01, or by 0.1 with Shift held. Home and End send it to 0 and 1. Ctrl+Left and Ctrl+Right pick the neighbouring marker. Insert adds a stop and Delete removes the picked one. The bar draws a focus frame while it has focus, so the user knows where the keys go. It also takes focus when clicked, so a marker picked with the mouse can be adjusted with the keys straight away. A short hint label in the dialog lists the keys. Its text goes through Translate.Text like the other labels, so it probably falls back to the English text until a translation exists.

The Delete key and the Delete button must agree. Today the rule lives inline in the remove button's click delegate: only when selected >= 0 and more than two stops remain, followed by RemoveAt, clearing selected and invalidating the bar. Copying that condition into the key handler would let the two drift apart. So I move it into a private DeleteSelected method on the dialog. The button delegate and the key handler both call it. The comment above the button says deletion is refused once two stops remain; it stays true, and I extend it to say the key follows the same rule. The field comment on selected says it is cleared when a stop is deleted, and DeleteSelected still clears it, so that documentation holds. I considered picking a neighbour after a delete, which would be friendlier for keyboard use. I decided against it because it would change what the button does today.

Picking a neighbouring marker has one subtlety. List order is not position order. The comment in OnMouseMove says stops are not reordered as they move, and Mirror rewrites positions while keeping list order. Stepping through gradient.Stops by index would jump around the bar unpredictably. I add a Neighbour(direction) method on the dialog. It sorts the indices 0..Count-1 by At with OrderBy, which is stable, so equal positions keep list order. It finds the picked index in that order and steps one place left or right, clamped at the ends. With nothing picked, stepping right yields the leftmost stop and stepping left the rightmost, so the first Ctrl+arrow press lands on a sensible end. For example, with stops at 0 (index 0), 1 (index 1) and 0.5 (index 2), the order is [0, 2, 1]. With index 0 picked, Ctrl+Right picks index 2, the marker in the middle, rather than index 1.

Insert needs a position, and a stop dropped on top of an existing one would be unhelpful. The new InsertStop method puts the stop halfway between the picked stop and its right-hand neighbour. When the picked stop is already rightmost, it uses the left-hand neighbour instead. It reuses Neighbour for both lookups. With nothing picked the new stop goes at 0.5. The stop takes primaryColour, as a mouse-added stop does, and becomes the picked one, mirroring how OnMouseDown sets selected to Count - 1 after adding. With stops at 0 and 1 and index 0 picked, Insert adds a stop at 0.5 as index 2. With index 1 (At 1) picked, the right-hand neighbour is itself, so the left one is used and the result is again 0.5.

Moving a stop by key and by drag should share one clamp. OnMouseMove currently writes Stops[dragging] with At set to Math.Clamp of the pointer fraction. I factor that into a small Place(index, at) helper on the bar that does the with-expression and the 0..1 clamp. OnMouseMove calls it with the raw fraction and the arrow keys call it with At ± step. A nudge past the end therefore stops exactly at 0 or 1. Take a stop at 0.95: Shift+Right gives 1.05, which is stored as 1. Plain Right at 0.25 gives 0.26. Home on any picked stop stores 0 and End stores 1. Like dragging, none of this reorders the list, so selected keeps naming the same marker.

For the arrows to arrive at OnKeyDown at all, the bar overrides IsInputKey. It returns true when the key code part of keyData is Left or Right, whatever modifiers are held, and otherwise defers to the base. Home, End, Insert and Delete are not dialog navigation keys, so they already reach OnKeyDown. Up and Down and Tab keep their usual meaning of moving between controls, so keyboard users can still leave the bar. Escape and Enter are left alone as well, since the dialog probably uses them to cancel and accept.

OnKeyDown switches on e.KeyCode using case patterns with when clauses. Ctrl+Left/Right goes to Neighbour. Plain or Shift Left/Right moves the stop only when one is picked. Home and End also require a pick. Delete calls DeleteSelected and Insert calls InsertStop. Any other key, and an arrow with nothing picked and no Ctrl, falls to base.OnKeyDown and returns without setting Handled. The handled cases set e.Handled and invalidate.

A press during a mouse drag is an awkward case. The dragging field holds an index captured at mouse-down. If Delete removed that stop, the next OnMouseMove would write to a shifted or out-of-range index. Insert is harmless in comparison, but nudging the stop under the pointer would fight the drag. The simplest sound rule is to ignore keys entirely while dragging >= 0. OnMouseUp already resets it to -1, so keys work again as soon as the button is released.

For focus, the constructor sets ControlStyles.Selectable and TabStop explicitly rather than relying on defaults. OnMouseDown calls Focus() right after recording the picked marker. Capture is still set afterwards as before, so drags behave as they do now. OnGotFocus and OnLostFocus invalidate, so OnPaint can end with ControlPaint.DrawFocusRectangle over the control inset by one pixel whenever Focused is true. The frame goes around the whole control rather than the strip, so it does not cover the checkerboard. The picked marker is still drawn with the Accent pen, so focus and selection remain distinct cues.

The rest of the file keeps working as before. The list's SelectedIndexChanged still copies the stops and clears selected, so keyboard edits act on the dialog's own copy just as drags do. Mirror still swaps positions without touching list order. Save and Remove selected are untouched. MainForm constructs the dialog with two ARGB colours and the settings gradient and reads Chosen after ShowDialog, and none of that changes. The existing tests drive the dialog by answering it and setting the list's SelectedIndex, which still works because the list field keeps its name.

The class comment on Bar describes only pointer interaction, so I extend it with the keyboard behaviour. The new file-level using is an alias for System.Windows.Forms.Keys. It keeps the key cases readable without importing the whole WinForms namespace, which could clash with the dialog's Label helper and the System.Drawing types the file qualifies by hand.

Tests should cover these cases. With stops at 0 and 1, index 0 picked and Right pressed, the stop sits at 0.01. Shift+Right from 0.95 gives exactly 1. Ctrl+Right from the leftmost stop picks the next by position, not by index. Insert with index 0 picked adds a third stop at 0.5 and picks it. Delete with only two stops leaves both in place and keeps selected unchanged, matching the button. Delete with three stops removes the picked one and clears selected.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using Keys = System.Windows.Forms.Keys;
 using Lorledor.UI;
 
 namespace Lorledor.Ico.Editor;
@@ -53,14 +54,16 @@
         var start = new StratumButton { Text = Translate.Text("Stop 1 = colour1"), Location = new System.Drawing.Point(208, 96), Size = new System.Drawing.Size(110, 26) };
         start.Click += delegate { if (selected >= 0) { gradient.Stops[selected] = gradient.Stops[selected] with { Colour = primaryColour }; bar.Invalidate(); } };
         var remove = new StratumButton { Text = Translate.Text("Delete"), Location = new System.Drawing.Point(324, 96), Size = new System.Drawing.Size(100, 26) };
-        // Deletion is refused once two stops remain.
-        remove.Click += delegate { if (selected >= 0 && gradient.Stops.Count > 2) { gradient.Stops.RemoveAt(selected); selected = -1; bar.Invalidate(); } };
+        // Deletion is refused once two stops remain; the Delete key in the bar follows the same rule.
+        remove.Click += delegate { DeleteSelected(); };
         var mirror = new StratumButton { Text = Translate.Text("Mirror"), Location = new System.Drawing.Point(430, 96), Size = new System.Drawing.Size(74, 26) };
         // Reflects every position, e.g. 0.25 becomes 0.75; stops keep their list order, so
         // selected still names the same marker.
         mirror.Click += delegate { gradient = gradient with { Stops = [.. gradient.Stops.Select(st => st with { At = 1 - st.At })] }; bar.Invalidate(); };
         Controls.AddRange(new System.Windows.Forms.Control[] { start, remove, mirror });
         Label(Translate.Text("Drag the markers above. Double-click the preview to add another one."), 208, 134, width: 296)
+            .ForeColor = StratumTheme.DisabledText;
+        Label(Translate.Text("With the preview focused: Left/Right move the picked marker (Shift for bigger steps), Home/End send it to either end, Ctrl+Left/Right pick another, Insert adds and Delete removes."), 208, 228, width: 296)
             .ForeColor = StratumTheme.DisabledText;
         var save = new StratumButton { Text = Translate.Text("Save..."), Location = new System.Drawing.Point(208, 190), Size = new System.Drawing.Size(110, 26) };
         save.Click += delegate
@@ -85,6 +88,48 @@
     }
 
     /// <summary>
+    /// Removes the picked stop unless only two remain; shared by the Delete button and the Delete
+    /// key so both refuse the same cases.
+    /// </summary>
+    void DeleteSelected()
+    {
+        if (selected >= 0 && gradient.Stops.Count > 2) { gradient.Stops.RemoveAt(selected); selected = -1; bar.Invalidate(); }
+    }
+
+    /// <summary>
+    /// Returns the stop one step to the left (direction -1) or right (+1) of the picked one in
+    /// position order, since list order can differ from it; equal positions keep list order. At
+    /// either end the picked stop is returned again. With nothing picked, stepping right gives the
+    /// leftmost stop and stepping left the rightmost.
+    /// </summary>
+    int Neighbour(int direction)
+    {
+        int[] order = [.. Enumerable.Range(0, gradient.Stops.Count).OrderBy(i => gradient.Stops[i].At)];
+        if (order.Length == 0) return -1;
+        int place = Array.IndexOf(order, selected);
+        if (place < 0) return direction > 0 ? order[0] : order[^1];
+        return order[Math.Clamp(place + direction, 0, order.Length - 1)];
+    }
+
+    /// <summary>
+    /// Adds a stop in colour1 halfway between the picked stop and its right-hand neighbour, or its
+    /// left-hand one when it is rightmost, and picks it. With nothing picked the stop goes at 0.5.
+    /// </summary>
+    void InsertStop()
+    {
+        double at = 0.5;
+        if (selected >= 0)
+        {
+            int other = Neighbour(1);
+            if (other == selected) other = Neighbour(-1);
+            at = (gradient.Stops[selected].At + gradient.Stops[other].At) / 2;
+        }
+        gradient.Stops.Add(new GradientStop(at, primaryColour));
+        selected = gradient.Stops.Count - 1;
+        bar.Invalidate();
+    }
+
+    /// <summary>
     /// Paints a checkerboard first so transparency shows, then samples each column once at its
     /// pixel centre and composites that colour over every checker pixel of the column with
     /// Painting.Over. With w 32, column 0 samples 0.5 / 32 = 0.015625. The caller owns the returned
@@ -106,13 +151,20 @@
     /// <summary>
     /// Draws the gradient strip with a row of triangular markers below it. Pressing near a marker
     /// selects it, pressing low in empty space adds a stop, and dragging moves the picked stop.
+    /// With focus, the arrow, Home, End, Insert and Delete keys edit stops without a pointer.
     /// </summary>
     sealed class Bar : System.Windows.Forms.Control
     {
         readonly GradientDialog owner;
         int dragging = -1;
 
-        public Bar(GradientDialog d) { owner = d; DoubleBuffered = true; }
+        public Bar(GradientDialog d)
+        {
+            owner = d;
+            DoubleBuffered = true;
+            SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         /// <summary>
         /// Leaves 8 px side margins; markers are drawn from 2 to 14 px below the strip, inside the
@@ -145,6 +197,8 @@
                 using var pen = new System.Drawing.Pen(i == owner.selected ? StratumTheme.Accent : StratumTheme.Text, i == owner.selected ? 2.2F : 1F);
                 g.DrawPolygon(pen, tip);
             }
+            // A dotted frame shows when the bar has keyboard focus.
+            if (Focused) System.Windows.Forms.ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, Width - 2, Height - 2));
         }
 
         /// <summary>
@@ -157,6 +211,47 @@
                 if (Math.Abs(X(owner.gradient.Stops[i].At) - x) < 8) return i;
             return -1;
         }
+
+        /// <summary>
+        /// Moves stop index to at, clamped to 0..1; like dragging, this does not reorder the list.
+        /// </summary>
+        void Place(int index, double at) =>
+            owner.gradient.Stops[index] = owner.gradient.Stops[index] with { At = Math.Clamp(at, 0, 1) };
+
+        protected override bool IsInputKey(Keys keyData) =>
+            (keyData & Keys.KeyCode) is Keys.Left or Keys.Right || base.IsInputKey(keyData);
+
+        /// <summary>
+        /// Left and Right nudge the picked stop by 0.01, or 0.1 with Shift; Home and End send it to
+        /// 0 and 1; Ctrl+Left and Ctrl+Right pick the neighbouring marker by position; Insert adds a
+        /// stop and Delete removes the picked one. Keys are ignored while a drag is in progress so
+        /// dragging cannot be left pointing at a moved or deleted entry.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (dragging >= 0) return;
+            int s = owner.selected;
+            switch (e.KeyCode)
+            {
+                case Keys.Left or Keys.Right when e.Control:
+                    owner.selected = owner.Neighbour(e.KeyCode == Keys.Right ? 1 : -1);
+                    break;
+                case Keys.Left or Keys.Right when s >= 0:
+                    Place(s, owner.gradient.Stops[s].At + (e.KeyCode == Keys.Right ? 1 : -1) * (e.Shift ? 0.1 : 0.01));
+                    break;
+                case Keys.Home when s >= 0: Place(s, 0); break;
+                case Keys.End when s >= 0: Place(s, 1); break;
+                case Keys.Delete: owner.DeleteSelected(); break;
+                case Keys.Insert: owner.InsertStop(); break;
+                default: base.OnKeyDown(e); return;
+            }
+            e.Handled = true;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
@@ -173,6 +268,8 @@
             // h may still be -1, which deselects and leaves nothing to drag.
             owner.selected = h;
             dragging = h;
+            // Taking focus lets the keys act on the marker just picked.
+            Focus();
             // Capturing keeps move events arriving when the pointer leaves the control mid-drag.
             Capture = true;
             Invalidate();
@@ -182,7 +279,7 @@
         {
             if (dragging < 0 || e.Button != System.Windows.Forms.MouseButtons.Left) return;
             // Stops are not reordered as they move, so list order can differ from position order.
-            owner.gradient.Stops[dragging] = owner.gradient.Stops[dragging] with { At = Math.Clamp((double)(e.X - Strip.X) / Strip.Width, 0, 1) };
+            Place(dragging, (double)(e.X - Strip.X) / Strip.Width);
             Invalidate();
         }
 
